In the layout representation dialog, users lose track of which layer they are working on. Clicking a layer in the preview opens its fill style, but the grid does not show which row that layer is. After several accepted edits, nothing shows which layers are already done.

The grid should highlight the whole row of the layer last clicked, in either place, even if that layer has no fill style to edit. Rows with accepted edits should stay visibly marked until the dialog closes. All this must hold after sorting by a column header, when a row click can currently open the wrong layer's fill style.

The dialog offers two ways to open a fill style: a click in dgvLayout and a click on a layer in layoutPreview. Both end the same way today. If the fill style dialog returns DialogResult.OK, LayoutProps is handed to the preview again. Nothing is ever written back to the grid, so the grid is only a list of buttons and says nothing about what has happened since the dialog opened.

This is awkward when the click comes from the preview. layoutPreview_LayerSelected finds the layer's index with LayoutProps.Layers.IndexOf and goes straight to the material, so the user never learns which row belongs to the clicked area. With two layers of similar thickness, the name in the grid would settle the question, but the grid does not react. The same silence follows an accepted edit, because a finished row looks exactly like an untouched one.

I want two visible signals in the grid. The first is selection, which answers which layer is being handled now. The second is a lasting mark, which answers which layers have already been accepted. Selection alone cannot do both jobs because it moves with every click. Conversely, a mark alone would not help someone who clicks in the preview and cancels the fill style dialog.

Both signals depend on a reliable link between a row and a layer, and the present link is weak. dgvLayout_CellContentClick uses e.RowIndex directly as an index into LayoutProps.Materials, on the assumption that rows stay in layer order. The text box columns of a DataGridView sort automatically by default, so a header click probably reorders the rows. After that, the row position no longer identifies the layer.

An example shows the effect. Take layers named Plaster, Brick and Insulation at indexes 0, 1 and 2, each with a material that has a fill style. Sorting by name in ascending order puts Brick in the first row. A click there gives RowIndex 0, so the present handler opens Materials[0], which belongs to Plaster. If I selected and marked rows by position, I would build on this error and mark the wrong names as well.

I could switch sorting off for all columns, which would keep the assumption true. That would take away something users can do now, only to protect an internal shortcut. Instead, Initialize stores each row's initial index in its Tag. Rows are added in layer order, so at that moment the row index and the layer index are equal. An unbound grid moves whole row objects when it sorts, so the Tag and the row's own style travel with the row. In the example, the first row then carries Tag 1, and the click opens Materials[1], which is Brick.

The two handlers then have the same work to do, so I move it into EditLayerFillStyle, which takes a layer index. The grid handler only rejects header clicks, where RowIndex is -1, and reads the Tag. The preview handler only rejects a layer that IndexOf does not find. The upper bound check against Materials.Count moves into the shared method, as does the null-conditional call to ShowDialog. A missing material or fill style still opens nothing, because null is not equal to DialogResult.OK.

The row is selected before the material is examined. This order is deliberate, because the highlighted row should already be visible while the modal fill style dialog is open. It also means that a preview click on a layer without a fill style now gives some response. Suppose a layout has four layers but only three materials, and the user clicks the layer at index 3. Under the present condition, idx < LayoutProps.Materials.Count is false and nothing happens at all. Under the new code, the fourth layer's row is selected, and the method then returns without opening anything.

For the selection itself I set SelectionMode to FullRowSelect, since a single highlighted cell is easy to overlook and the whole row is what stands for the layer. MultiSelect is already false, so only one row can be selected. Assigning CurrentCell also scrolls the row into view, which matters when the layout has more layers than the grid can show. I assign it only when the row is not current yet, so a click in the width column does not move the current cell elsewhere. Setting Selected afterwards covers a current row whose selection has been cleared.

When the current cell does have to move, I put it in the button column. The space bar then presses the button of the layer the user has just picked in the preview, which is a sensible place to continue from. One visible side effect of FullRowSelect is that the grid will probably open with its first row highlighted across its full width instead of one cell. I accept that, because it matches how the grid behaves from then on.

For the lasting mark I use a bold row font rather than a background colour. The selection colour covers a cell's background, so a coloured row would look unmarked exactly while it is selected. Bold text stays readable in both states and needs no new caption or translated text. A long layer name may be cut off slightly earlier in bold, which seems a fair price.

The bold font is created from dgvLayout.Font on the first accepted edit and then shared by all marked rows. A Font holds a GDI+ resource, so the dialog has to release it. I do that in Dispose after base.Dispose has run, so that the controls are torn down before the font they refer to is released. If no edit is ever accepted, the field stays null and there is nothing to release.

The mark means that the fill style dialog was accepted, not that a value differs. Comparing fill styles would need knowledge of their contents that this dialog does not have, and for working through a list of layers, accepted is the more useful meaning. Cancelling leaves a row as it was, including a row that was marked earlier. If two layers shared one material object, only the opened layer's row would be marked. I expect each layer to have its own material, but that still has to be checked.

Callers read LayoutProps, Transfer2DRepOptions, OnlyIdentical and OnlySameType after the dialog closes, and none of these members needs to change. A test should sort the three-layer example by name, click the first row and check that Brick's fill style is the one requested. It should then accept the edit, sort again and check that the bold font is still on Brick's row only. Further cases should cover a cancelled edit, which selects without marking, a preview click on a layer without a fill style, and a header click, which must do nothing in the handler.

@@ -3,8 +3,10 @@
  * each layer's material fill style, and records whether and where that 2D representation should be
  * transferred. Initialize must be called first: it builds LayoutProps from the passed layout, adds
  * one grid row per layer and gives LayoutProps to the preview. Clicking a grid row or a preview
- * layer opens the fill-style dialog of the material at that layer's position, and an accepted edit
- * hands LayoutProps to the preview again. After closing, callers read LayoutProps,
+ * layer selects the row of that layer and opens the fill-style dialog of the material at the
+ * layer's position. An accepted edit hands LayoutProps to the preview again and shows the row in
+ * bold until the dialog is closed. Rows are matched to layers through their Tag, because the user
+ * can sort the grid by its column headers. After closing, callers read LayoutProps,
  * Transfer2DRepOptions, OnlyIdentical and OnlySameType.
  */
 using Torvolio.CaltaRa.Controls.Layer;
@@ -44,6 +46,9 @@
         private RadioButton optBuildings;
         private CheckBox chkTransferSameType;
         private CheckBox chkTransferIdentical;
+
+        // Bold font shared by all rows with an accepted edit; null until the first one.
+        private System.Drawing.Font editedRowFont;
         #endregion
         #endregion
 
@@ -71,11 +76,15 @@
 
             foreach (BaseLayer layoutLayer in layoutProps.Layers)
             {
-                // One row per layer in layer order, so the row index equals the layer index: the
-                // name, the width converted by the unit and rounded to its default decimal places,
-                // and the button caption.
-                dgvLayout.Rows.Add(new object[] { layoutLayer.Name, Util.Round(milliMeter.GetDefaultValue(layoutLayer.Width), milliMeter.DefaultDescription.DecimalPlaces), Strings.strEdit2DRep});
-                ((DataGridViewButtonCell)dgvLayout.Rows[dgvLayout.Rows.Count - 1].Cells[2]).Value = Strings.strEdit2DRep;
+                // One row per layer in layer order: the name, the width converted by the unit and
+                // rounded to its default decimal places, and the button caption.
+                int rowIndex = dgvLayout.Rows.Add(new object[] { layoutLayer.Name, Util.Round(milliMeter.GetDefaultValue(layoutLayer.Width), milliMeter.DefaultDescription.DecimalPlaces), Strings.strEdit2DRep});
+                DataGridViewRow row = dgvLayout.Rows[rowIndex];
+                ((DataGridViewButtonCell)row.Cells[2]).Value = Strings.strEdit2DRep;
+
+                // The row index equals the layer index only until the user sorts the grid, so the
+                // row keeps the layer index in its Tag, which moves along with it.
+                row.Tag = rowIndex;
             }
 
             // Buildings is the preselected scope; it only matters once the transfer box is ticked.
@@ -85,16 +94,92 @@
         private void dgvLayout_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // InitializeComponent binds this handler to the grid's CellClick, so a click in any
-            // column of a row opens the editor. Header clicks give row -1 and are ignored, as are
-            // rows beyond the material count. A null material or fill style makes the comparison
-            // false, so nothing opens.
-            if ((e.RowIndex > -1) && (e.RowIndex < LayoutProps.Materials.Count))
-            {
-                if (LayoutProps.Materials[e.RowIndex]?.FillStyle?.ShowDialog() == DialogResult.OK)
-                {
-                    layoutPreview.LayoutProperties = LayoutProps;
-                }
-            }
+            // column of a row opens the editor. Header clicks give row -1 and are ignored. The
+            // layer index comes from the Tag, since the row may have been moved by sorting.
+            if (e.RowIndex > -1)
+            {
+                EditLayerFillStyle((int)dgvLayout.Rows[e.RowIndex].Tag);
+            }
+        }
+        #endregion
+
+        #region private
+        /// <summary>
+        /// Selects the row of the layer and opens the fill-style dialog of its material. An
+        /// accepted edit refreshes the preview and marks the row.
+        /// </summary>
+        private void EditLayerFillStyle(int layerIndex)
+        {
+            // The row is selected first, so it is highlighted while the fill-style dialog is open
+            // and also when the layer has no fill style to edit.
+            DataGridViewRow row = FindLayerRow(layerIndex);
+            if (row != null)
+            {
+                SelectRow(row);
+            }
+
+            if (layerIndex >= LayoutProps.Materials.Count)
+            {
+                return;
+            }
+
+            // A null material or fill style gives null, which is not OK, so nothing opens.
+            if (LayoutProps.Materials[layerIndex]?.FillStyle?.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            layoutPreview.LayoutProperties = LayoutProps;
+
+            if (row != null)
+            {
+                MarkRowAsEdited(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that belongs to the layer index in any sort order, or null if there is
+        /// none.
+        /// </summary>
+        private DataGridViewRow FindLayerRow(int layerIndex)
+        {
+            foreach (DataGridViewRow row in dgvLayout.Rows)
+            {
+                if ((int)row.Tag == layerIndex)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the row the current and selected one. Setting the current cell also scrolls the
+        /// row into view; the button cell is used so that the space bar opens the same layer again.
+        /// </summary>
+        private void SelectRow(DataGridViewRow row)
+        {
+            if (dgvLayout.CurrentRow != row)
+            {
+                dgvLayout.CurrentCell = row.Cells[clmChangeRep.Index];
+            }
+
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Shows the row in bold. Unlike a background colour, this stays visible while the row is
+        /// selected.
+        /// </summary>
+        private void MarkRowAsEdited(DataGridViewRow row)
+        {
+            if (editedRowFont == null)
+            {
+                editedRowFont = new System.Drawing.Font(dgvLayout.Font, System.Drawing.FontStyle.Bold);
+            }
+
+            row.DefaultCellStyle.Font = editedRowFont;
         }
         #endregion
 
@@ -170,9 +255,9 @@
             if (sendingLayer != null)
             {
                 int idx = LayoutProps.Layers.IndexOf(sendingLayer);
-                if ((idx >= 0) && (idx < LayoutProps.Materials.Count) && (LayoutProps.Materials[idx]?.FillStyle!=null) && (LayoutProps.Materials[idx]?.FillStyle.ShowDialog() == DialogResult.OK))
-                {
-                    layoutPreview.LayoutProperties = LayoutProps;
+                if (idx >= 0)
+                {
+                    EditLayerFillStyle(idx);
                 }
             }
         }
@@ -188,6 +273,12 @@
             }
 
             base.Dispose(disposing);
+
+            // Released last, because the rows of the grid refer to this font.
+            if (disposing)
+            {
+                editedRowFont?.Dispose();
+            }
         }
         #endregion
 
@@ -250,6 +341,7 @@
             dgvLayout.Name = "dgvLayout";
             dgvLayout.ReadOnly = true;
             dgvLayout.RowHeadersVisible = false;
+            dgvLayout.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvLayout.CellClick += dgvLayout_CellContentClick;
             // 
             // clmLayerName
